AddDt and SubtractDt on int particle streams drop the fractional part of each update's change. A constant of 10 per second therefore does nothing at ordinary frame rates, and larger constants run slow. Over time, int values should change at the configured rate on average, whatever the frame rate. Particles may step at different, randomly varying moments, but changes that come to a whole number must stay exact.

For ints, AddDt and SubtractDt both compute `(int)(Value.IntValue * dt)` once before the loop and apply that number to every particle. The cast truncates toward zero and nothing keeps the lost part, so the same loss repeats on every update. The error depends on frame length: shorter frames lose a larger share, and once the product falls below 1 the operator does nothing at all. The existing comments describe this accurately, but it defeats the purpose of an operator scaled by dt.

With Value 10 and dt 0.016 the product is 0.16. Today that becomes 0, so a particle at 50 stays at 50 forever under either operator. With the new code AddDt gives 51 with a chance of about 16 percent and 50 otherwise, which averages about 160 over a thousand such updates. With Value 100 the product is 1.6: today every update adds 1, while the new code adds 1 or 2, with 2 about 60 percent of the time.

The obvious alternative is to carry the remainder in a field on the updater. I don't trust that here, because the routine takes a `ParticleSystemState` and a `startIndex`/`count` range. One updater probably serves several ranges or systems, and a shared remainder would then advance once per call instead of once per frame. Rounding to nearest is no better, since 0.16 still becomes 0 every time. Rounding the fraction up at random per particle needs no stored state and has the right average. `Random.Shared` is safe to call from several threads, so ranges processed in parallel would not be a problem.

Both operators can share one helper, with SubtractDt passing the negated product. Using the floor rather than a cast makes negative steps work: -0.16 floors to -1 with a fraction of 0.84, so the particle stays put 84 percent of the time and drops by 1 otherwise. When the product is whole, the fraction is zero, no random number is drawn and the result equals today's. Each element is still read and written at the same index, so updating a stream in place remains fine. The cost is a random draw per particle whenever there is a fraction, and particles that start equal will drift apart slightly. Anything relying on exactly repeatable int streams would notice that, and whether such a user exists still has to be checked. I also want the `DoInt` summary to stop claiming that all arithmetic is in integers.

The engine's particle system tests use AddDt with a `Vector2` constant, which doesn't go through this int code. A new test should pin whole steps exactly, for example Value 4 with dt 0.5 adding and subtracting 2. For fractions it should run many particles, check that each one moves by either the floor or one more, and compare the mean with a generous tolerance, for both operators and for a negative Value. The IntVector routines may truncate in the same way; that needs a separate look.

@@ -756,7 +756,25 @@
     #region Int
 
     /// <summary>
-    /// All arithmetic is in integers. Divide and Modulus with a zero Value, and InvDivide and
+    /// Adds step to each int. A fractional part is rounded up at random per particle, with a chance
+    /// equal to that fraction, so the average change matches step at any frame rate.
+    /// </summary>
+    private static unsafe void AddFractionalStep(int* ain, int* res, float step, int count)
+    {
+        float floor = MathF.Floor(step);
+        var whole = (int)floor;
+        float fraction = step - floor;
+        for (var i = 0; i < count; i++)
+        {
+            // A whole step has no fraction, so it stays exact and draws no random number.
+            bool roundUp = fraction > 0f && System.Random.Shared.NextSingle() < fraction;
+            res[i] = ain[i] + (roundUp ? whole + 1 : whole);
+        }
+    }
+
+    /// <summary>
+    /// The operators that use dt compute in floats; all other arithmetic is in integers.
+    /// Divide and Modulus with a zero Value, and InvDivide and
     /// InvModulus with a zero particle value, throw DivideByZeroException. In the default unchecked
     /// context, Add, Subtract and Multiply wrap around on overflow.
     /// </summary>
@@ -775,14 +793,9 @@
                 break;
             case Operator.AddDt:
             {
-                // The step is truncated toward zero once, before the loop. Value 10 with dt 0.016
-                // gives 0.16, which becomes 0, so nothing is added. Value 100 with the same dt
-                // adds 1.
-                var vfdt = (int)(Value.IntValue * dt);
-                for (var i = 0; i < count; i++)
-                {
-                    res[i] = ain[i] + vfdt;
-                }
+                // Value 10 with dt 0.016 gives a step of 0.16, so about 16 in 100 particles gain 1.
+                float step = Value.IntValue * dt;
+                AddFractionalStep(ain, res, step, count);
 
                 break;
             }
@@ -795,13 +808,9 @@
                 break;
             case Operator.SubtractDt:
             {
-                // Truncated toward zero in the same way as AddDt, so steps smaller than 1 subtract
-                // nothing.
-                var vfdt = (int)(Value.IntValue * dt);
-                for (var i = 0; i < count; i++)
-                {
-                    res[i] = ain[i] - vfdt;
-                }
+                // The same as AddDt with the step negated.
+                float step = -(Value.IntValue * dt);
+                AddFractionalStep(ain, res, step, count);
 
                 break;
             }
